A run always rewrites the data-binding control list for both Visual Studio 8.0 and 9.0 when their folders exist. Users who want only one touched need to be able to pass VSVersion=8.0 or VSVersion=9.0. Without that argument, both must be processed as today.

The constructor goes through the two version numbers, builds the folder path for each, skips a version when that folder is missing, and stops altogether at a file with no DataType table. So none of the arguments has a say in whether a version's list is processed. Someone with both versions installed who wants to change just 9.0 has no way to say so, and the 8.0 settings are dealt with as well.

The string arguments already reach this constructor, since the tool's form passes them in with the application names, so a VSVersion= argument fits without changing the signature. Making callers choose through an extra constructor parameter would mean touching the form for something a user decides at launch. I place the check right after the folder test and before the DataBindingSetting path and CreateWinFormControlsFile, because an excluded version should not even get a default file created. Skipping has to move on to the next version, so that leaving out 8.0 still lets 9.0 run.

With VSVersion=9.0 and both folders present, the present lines go on to CreateWinFormControlsFile for 8.0 and then for 9.0. Under the new lines the first pass compares "9.0" with "8.0", finds a restriction that does not match and continues; the second pass matches and proceeds. With no such argument, nothing sets the restriction and both passes proceed as before. Giving the argument twice, once for each version, selects both.

The value must match exactly, so VSVersion=9 selects neither version. I prefer that to falling back to both, because a mistyped restriction should not lead to rewriting files the user meant to protect. The opening comment about which folders are handled needs to mention the restriction. Tests should pin down no argument, each single version, both together and an unknown value, and that an excluded version's folder is left alone. It still has to be checked that the form tolerates an argument it does not know; it probably does.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the Visual Studio data-binding control list, WinFormControls.xml, stored under the
- * user's application data for Visual Studio 8.0 and 9.0. For each version folder that exists, it
+ * user's application data for Visual Studio 8.0 and 9.0, or only for the versions named by
+ * "VSVersion=" arguments. For each of those version folders that exists, it
  * makes sure the file is there, copying an embedded default if needed, and loads it into a
  * DataSet. It then rebuilds the BindableControlInfo child rows of every DataType row: entries from
  * an embedded dxControls.xml come first, filtered by the assembly names passed in, followed by the
@@ -33,6 +34,8 @@
                 fieldEditorsDataSetDX = null;
                 _controlsFilePath = GetVSFilePathName(i);
                 if(!System.IO.Directory.Exists(_controlsFilePath))
+                    continue;
+                if(!IsVersionRequested(args, i))
                     continue;
                 _controlsFilePath += "\\DataBindingSetting";
                 CreateWinFormControlsFile();
@@ -57,6 +60,22 @@
 
             }
         }
+        /// <summary>
+        /// An argument such as "VSVersion=9.0" limits the run to that version and may be repeated;
+        /// without any, every version is processed. A value that matches no version selects none.
+        /// </summary>
+        private bool IsVersionRequested(string[] args, int i) {
+            const string versionArg = "VSVersion=";
+            string version = string.Format("{0}.0", 8 + i);
+            bool restricted = false;
+            foreach(string arg in args) {
+                int pos = arg.IndexOf(versionArg);
+                if(pos < 0) continue;
+                if(arg.Substring(pos + versionArg.Length) == version) return true;
+                restricted = true;
+            }
+            return !restricted;
+        }
         private string GetVSFilePathName(int i) {
             // i = 0 gives "...\VisualStudio\8.0" and i = 1 gives "...\VisualStudio\9.0".
             return string.Format("{0}{1}.0", ControlsVSPath, 8 + i);
